MonitorGroupSetSelector lets a user select any number of monitor groups, and ticking the "all" box takes every group in the project. A host that can only make sense of a few groups at once has no way to say so, and must cut the list down afterwards while the selector still shows the rest as chosen.

Let a host set MaximumSelected, where zero, the default, means no limit. Hand-picking, selecting all and assigned lists should all respect it, earlier picks should win, and the list should show only what was accepted. A bindable MaximumReached should tell the host when the limit is met.

The selector holds its value in DataContext, exposed as MonitorGroupSet, and nothing in that path knows about a sensible size. The setter stores whatever list it is given, the selection handler stores whatever list it has built up, and SelectAll stores a copy of every group in the current project. A host that wants at most a handful of groups gets the full list and has to shorten it on its own side, and by then the flags on the groups still say that everything is selected.

The need is a limit owned by the control, because only the control can keep three things in step: the list it hands out, the IsSelected flags, and the highlighted rows in monitorsListbox. A host that trims inside its ValueChanged subscriber fixes only the first of these. I therefore add a MaximumSelected property, with zero as the default for no limit, so a host that never sets it keeps the selection it has today.

The central decision is where to enforce the number. I could check it in each method that builds a list, but all of them finish by assigning MonitorGroupSet, so the setter is the natural gate. It passes the value through LimitToMaximum, which returns the very same instance when the value is null, when there is no limit, or when the list already fits. Returning the same instance matters, because a caller that assigns a list and keeps a reference to it still shares it with DataContext unless something really has to be dropped.

One route goes around that gate. DataContext can be assigned directly or come from a binding, and then the setter never runs. The control already has a moment when it resynchronises itself, which is when it becomes visible, so I trim there before SetIsSelected runs. The flags are then computed from the accepted list. The existing comparison of MonitorGroupSet.Count with the project's group count stays as it is: after trimming, the two can only match when the whole project fits within the limit, or when there is no limit at all.

When there are too many groups, something has to decide which ones stay. I keep the front of the list and drop the tail. The handler copies the current set into its working list and probably appends new picks after it, so the front is what the user chose first. The opposite rule, pushing out the oldest pick, would make rows switch off that the user did not touch, and that is harder to understand than a click that does not take.

In the selection handler the limit has to come after the removals, not inside the loop that adds. Suppose the limit is 3, groups A, B and C are selected, and a plain click on D replaces them all. The event then carries D as added and A, B and C as removed. Refusing D while the three old ones are still in the list would leave the user with nothing. With the check at the final assignment, the working list is just D by then, and it is accepted.

Take the same limit with A, B and C selected, and a click that adds D without removing anything. Under the present lines the handler stores A, B, C, D, and SetIsSelected presumably flags all four. Under the new lines the setter keeps A, B, C, the handler finds D as the difference between its working list and MonitorGroupSet, and SetIsSelected works from the three accepted groups. D is then removed from monitorsListbox.SelectedItems as well.

That explicit removal may look redundant if the rows are bound to IsSelected, which they probably are. I still want it, because a row that has not been realised on screen may not follow the flag, and selecting everything by keyboard can touch such rows. Removing an item makes the list box raise its selection event again. The nested call finds nothing to take out of the stored set, so it settles at the same three groups, at the cost of an extra ValueChanged.

SelectAll needs more thought than a cut. It sets flags one at a time, and each notification can probably come back through the selection handler. If it simply took the first groups of the project while other picks filled the limit, the handler would refuse the new ones halfway and the flags would disagree with the final list. So with a limit smaller than the project, it starts from the current selection and tops it up in project order. No intermediate state then exceeds the limit, and the user's own picks survive.

For example, with a project of A to F, a limit of 3 and E already selected, ticking the box today stores A, B, C, D, E, F. With the change it stores E, A, B. With no limit, or with a limit of 6 or more, the result is still a fresh list of the whole project in project order, as now. The box itself can be ticked while only part of the project is selected, so the comment on AllChecked says that it selects up to the limit.

Changing the limit at run time has to act at once, otherwise the control would hold a set that breaks its own rule until the next click. The MaximumSelected setter trims, refreshes the flags and raises ValueChanged, but only if something was dropped. It refreshes the flags only while the control is visible: they live on the project's groups, which another selector may be showing, and becoming visible recomputes them anyway. This also keeps a limit set during loading, before any list exists, from touching the project. A negative value is treated as zero, since no other reading is useful.

A click that does nothing needs an explanation, and the control should not pick the wording. MaximumReached is a plain read-only property that a host can bind to a hint. It is announced whenever MonitorGroupSet is assigned, when the limit changes, and when the control becomes visible, which covers a directly assigned DataContext once it is shown. Subscribers to PropertyChanged see that additional name even when no limit is set. I keep ordinary properties with RaiseFromUI, matching AllChecked, because nothing here calls for a dependency property.

I considered disabling unselected rows once the limit is met instead. That would be clearer to the eye, but it belongs in the markup and would not cover selecting all or an assigned list, so the rule would still be needed here. MaximumReached leaves room for a host to add such a visual cue later.

Tests should pin the unlimited default first: selecting all gives the full project, and assigning a list keeps the same instance. Then, with a limit of 3, they should check that a fourth pick is refused and its row cleared, that replacing three picks with one works, that selecting all from E gives E, A, B, and that lowering the limit from 3 to 2 keeps the first two and raises ValueChanged. One more case should assign an oversized DataContext directly and show the control. MaximumReached should be checked just below and exactly at the limit.

@@ -8,21 +8,24 @@
     public partial class MonitorGroupSetSelector : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// Data access just as with the reqular DataContext.  This property expects a List of MonitorGroup objects.
+        /// If the list is longer than MaximumSelected allows, then only the first groups in it are kept.
         /// </summary>
         public List<MonitorGroup> MonitorGroupSet
         {
             get { return DataContext as List<MonitorGroup>; }
             set
             {
-                DataContext = value;
+                DataContext = LimitToMaximum(value);
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "DataContext");
                 NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MonitorGroupSet");
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MaximumReached");
             }
         }
 
         private bool allChecked = false;
         /// <summary>
         /// If this control is binded to a CheckBox, it will Check All Items when true and Uncheck All Items when false.
+        /// When MaximumSelected is set, checking stops as soon as that number of items is selected.
         /// </summary>
         public bool AllChecked
         {
@@ -37,6 +40,42 @@
             }
         }
 
+        private int maximumSelected = 0;
+        /// <summary>
+        /// The largest number of MonitorGroups that can be selected at once.  Zero, the default, means there is no limit.
+        /// Lowering this below the current number of selections keeps the first ones and drops the rest.
+        /// </summary>
+        public int MaximumSelected
+        {
+            get { return maximumSelected; }
+            set
+            {
+                maximumSelected = Math.Max(0, value);
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MaximumSelected");
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MaximumReached");
+
+                if (TrimSelection())
+                {
+                    // The IsSelected flags belong to the project, so a hidden selector leaves them alone until it is shown.
+                    if (IsVisible) SetIsSelected();
+                    ValueChanged?.Invoke(this, new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when MaximumSelected is set and no further MonitorGroups can be selected.
+        /// </summary>
+        public bool MaximumReached
+        {
+            get
+            {
+                return maximumSelected > 0
+                    && MonitorGroupSet != null
+                    && MonitorGroupSet.Count >= maximumSelected;
+            }
+        }
+
         public MonitorGroupSetSelector()
         {
             this.InitializeComponent();
@@ -49,6 +88,9 @@
         {
             if((bool)e.NewValue)
             {
+                // The DataContext may have been assigned directly, without going through MonitorGroupSet.
+                TrimSelection();
+                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "MaximumReached");
                 SetIsSelected();
                 if (MonitorGroupSet != null && MonitorGroupSet.Count == CFDProject.CurrentCFDProject.MonitorGroups.Count)
                     AllChecked = true;
@@ -79,9 +121,15 @@
                 if (mg != null && groups.Contains(mg)) groups.Remove(mg);
             }
 
+            // The limit is applied here, after the removals, so that swapping one selection for another always works.
             MonitorGroupSet = new List<MonitorGroup>(groups);
+            List<MonitorGroup> refused = groups.Except(MonitorGroupSet).ToList();
 
             SetIsSelected();
+
+            // Groups beyond the limit must not stay highlighted in the list.
+            foreach (var item in refused)
+                monitorsListbox.SelectedItems.Remove(item);
 
             ValueChanged?.Invoke(this, new EventArgs());
         }
@@ -123,18 +171,54 @@
         }
 
         /// <summary>
-        /// Selects all items in the monitorsListBox and populates the DataContext with everything.
+        /// Selects all items in the monitorsListBox and populates the DataContext with everything,
+        /// or with as many items as MaximumSelected allows.
         /// </summary>
         private void SelectAll()
         {
-            foreach (var item in CFDProject.CurrentCFDProject.MonitorGroups)
+            List<MonitorGroup> groups = GetGroupsForSelectAll();
+            foreach (var item in groups)
             {
                 item.IsSelected = true;
                 item.NotifyPropertyChanged("IsSelected");
             }
 
-            MonitorGroupSet = new List<MonitorGroup>(CFDProject.CurrentCFDProject.MonitorGroups);
+            MonitorGroupSet = groups;
             ValueChanged?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Gets every MonitorGroup in the project.  If that is more than MaximumSelected allows, the current
+        /// selections are kept and the remaining places are filled in project order.
+        /// </summary>
+        private List<MonitorGroup> GetGroupsForSelectAll()
+        {
+            List<MonitorGroup> all = new List<MonitorGroup>(CFDProject.CurrentCFDProject.MonitorGroups);
+            if (maximumSelected == 0 || all.Count <= maximumSelected) return all;
+
+            List<MonitorGroup> current = MonitorGroupSet ?? new List<MonitorGroup>();
+            return LimitToMaximum(current.Union(all).ToList());
+        }
+
+        /// <summary>
+        /// Returns the same list if it fits within MaximumSelected, otherwise a new list with only the first groups.
+        /// </summary>
+        private List<MonitorGroup> LimitToMaximum(List<MonitorGroup> groups)
+        {
+            if (groups == null || maximumSelected == 0 || groups.Count <= maximumSelected) return groups;
+            return groups.Take(maximumSelected).ToList();
+        }
+
+        /// <summary>
+        /// Cuts the current selection down to MaximumSelected.  Returns true if any groups were dropped.
+        /// </summary>
+        private bool TrimSelection()
+        {
+            List<MonitorGroup> limited = LimitToMaximum(MonitorGroupSet);
+            if (limited == MonitorGroupSet) return false;
+
+            MonitorGroupSet = limited;
+            return true;
         }
 
         /// <summary>
